The map loader can only read a map from a path on disk. An application that ships its maps as embedded resources, or receives SVG content from a database or a download, has to write that content to a temporary file first and then load it back by name. The loader should also accept a stream the caller has already opened, and put it through the same filtering and region walk as a file. The caller's stream must stay open afterwards, and error messages should name the map. A null or unreadable stream should fail clearly, not quietly hand back the previous map.

Today the only entry point is LoadMap(string filename). It passes the name straight to LoadAndSpawn, which builds a StreamReader from the path inside its try block. Everything after that only touches sr: the character filter, CopyTag, the copy into mem and doc.Load. The finally block closes sr. So the only part tied to the file system is that one constructor call. The exception texts also use the name, through the source parameter.

That makes the change cheap. LoadAndSpawn gets a second parameter, the stream. When it is non-null, the reader wraps it; when it is null, the reader opens the path as before. The source string stays in the signature because the catch blocks build their messages from it. For a stream it becomes a label for the map, not a path. The file overload passes null for the stream, so file loads run exactly the same code path as today.

I considered making LoadAndSpawn take a TextReader and having each overload build its own. That would move the reader's creation out of the try block. A FileNotFoundException or DirectoryNotFoundException from new StreamReader(path) would then escape the design-mode handling that swallows it today. Keeping the creation inside the try, and choosing between the two constructors there, preserves that behaviour without duplicating the catch blocks. CopyTag already takes a ref StreamReader, so it needs no change.

Ownership is the main edge case. The finally block calls sr.Close(), and closing a StreamReader closes the stream under it. A caller loading an embedded resource may want to dispose of the stream itself, or may even rewind and read it again. So the close only runs when stream is null, meaning the loader opened the file itself. The reader over a caller's stream is simply dropped. StreamReader has no finalizer, so the stream stays usable. I am not relying on a leaveOpen constructor, which may not exist in the framework this targets.

The second edge case is bad input. LoadAndSpawn catches ArgumentException and only calls DumpStream. LoadMap then returns the previous elements, or null on a first load. new StreamReader(stream) throws ArgumentException when the stream is not readable. So an unreadable stream would silently look like a successful load of the old map. A null stream would be worse: with my dispatch it would fall through to opening source as a file path. The new overload therefore checks both before calling LoadAndSpawn, outside its try. A null stream throws ArgumentNullException and a stream with CanRead false throws ArgumentException, and both reach the caller. A null name is replaced by "(stream)", so messages never end up with an empty gap where the map's name belongs.

For a concrete case, take a manifest resource holding a valid world map, passed as LoadMap(resourceStream, "world.svg"). Today this cannot be written at all; the caller has to copy the bytes to a temporary file and call LoadMap with that path. With the overload, the content is filtered the same way: a DOCTYPE external identifier is dropped and the xmlns parts of the root tag are cut. It is then parsed into doc, and Spawn builds the collection, which is returned. Afterwards resourceStream is still open and positioned at its end. If the same resource holds malformed XML, the XmlException becomes a MapSourceException whose message begins "The map file world.svg could not be read: ". That is the same wording a file load with that name would produce.

Reading starts at the stream's current position, not at its start. I do not seek, because not every stream can, and a caller who has already consumed a header may want exactly that. The new summary says so. Encoding detection is the same as for a path. StreamReader(stream) and StreamReader(path) both look for a byte order mark and otherwise assume UTF-8, so the same bytes filter to the same text.

The comments have to follow the code. The header comment said LoadMap copies "the file", and the LoadAndSpawn summary says the same; both now mention the caller's stream. The comment in the finally block gains the reason why the caller's stream is left open. The design-mode catch comment notes that only loads by file name reach it, since a stream cannot raise a missing file or directory. The file overload keeps its name, signature and results, so existing callers see no difference. The new overload takes Stream, which comes from System.IO, already imported.

A test should load the same SVG text once from a file and once from a MemoryStream. It should check that both give the same element count and the same MaxDepth. It should check that the MemoryStream still reports CanRead after the load, and that a stream with malformed content raises MapSourceException with the given name in its message. A null stream should throw ArgumentNullException. A stream that cannot be read should throw ArgumentException rather than returning an earlier collection.

There is one thing I still need to check elsewhere. MapGallery probably decides where maps come from and calls LoadMap with a resolved path. Exposing resource-based maps to users will need a follow-up there, but that lies outside this class. The loader itself only needs to accept the stream correctly.

@@ -1,7 +1,8 @@
 /*
  * Loads an SVG map file into map elements and annotations for a MapGallery. ResolvePath finds the
- * file among several locations. LoadMap then copies the file through a character filter into
- * memory and loads the result into an XmlDocument. The filter drops a DOCTYPE external identifier
+ * file among several locations. LoadMap then copies the file, or a stream the caller opened such
+ * as an embedded resource, through a character filter into memory and loads the result into an
+ * XmlDocument. The filter drops a DOCTYPE external identifier
  * and removes namespace declarations from the root svg tag. The walk that follows treats each
  * element with children as a region, pairs its shape with its text into a MapElement, recurses
  * into nested groups, and records the deepest level in MaxDepth. Annotations go into the gallery's
@@ -177,26 +178,51 @@
       /// </summary>
       public MapElementCollection LoadMap(string filename)
       {
-         LoadAndSpawn(filename);
+         LoadAndSpawn(filename, null);
          return elements;
       }
 
       /// <summary>
-      /// Copies the file one character at a time into mem through a small state machine. While
+      /// Loads a map from a stream the caller has opened, such as an embedded resource, through
+      /// the same filter and walk as a file load. The name stands in for the file name in error
+      /// messages, and "(stream)" is used when it is null. The stream is read from its current
+      /// position and is not closed, since the caller still owns it. A null or unreadable stream
+      /// throws before anything is read, so the previous elements are never returned as if the
+      /// load had worked.
+      /// </summary>
+      public MapElementCollection LoadMap(Stream stream, string name)
+      {
+         if(stream == null)
+            throw new ArgumentNullException("stream");
+
+         if(name == null)
+            name = "(stream)";
+
+         if(!stream.CanRead)
+            throw new ArgumentException("The map stream " + name + " cannot be read.", "stream");
+
+         LoadAndSpawn(name, stream);
+         return elements;
+      }
+
+      /// <summary>
+      /// Copies the file, or the caller's stream when one is given, one character at a time into
+      /// mem through a small state machine. While
       /// scanning, '&lt;', 's', 'v' or 'P', 'U', 'B' are held in heldChars instead of written, so a
       /// match can be acted on before it reaches the output; a character that breaks the sequence
       /// releases what is held. Matching "PUBL" drops the rest of the external identifier, and
       /// matching "&lt;svg" in any letter case hands the root tag to CopyTag and ends the
       /// filtering.
       /// </summary>
-      private void LoadAndSpawn(string source)
+      private void LoadAndSpawn(string source, Stream stream)
       {
          MemoryStream mem = new MemoryStream();
          StreamReader sr = null;
          try
          {
 	         StreamWriter sw = new StreamWriter(mem);
-            sr = new StreamReader(source);
+            // source names the file to open, or only labels the caller's stream in error messages.
+            sr = stream != null ? new StreamReader(stream) : new StreamReader(source);
 
             int         readExact;
             char[]      buf = new char[1];
@@ -371,7 +397,8 @@
          catch(DirectoryNotFoundException)
          {
             // In design mode a missing directory or file is ignored and elements keep their
-            // previous value.
+            // previous value. Only loads by file name reach here; a caller's stream is already
+            // open.
             if(!designMode)
             {
                throw new DirectoryNotFoundException("The directory name you are trying to load " + source + " was not found.");
@@ -397,8 +424,9 @@
 			}
          finally
          {
-            // Closes the file whether or not the load succeeded.
-            if(sr != null)
+            // Closes the file whether or not the load succeeded. A stream supplied by the caller
+            // is left open, since the caller owns it and closing the reader would close it too.
+            if(sr != null && stream == null)
                sr.Close();
          }
       }
